When a set of music tracks is told to hand over to a new set at its end, the handover comes when the first current track ends, and every other current track is cut off at that instant. If a layer runs longer than the first track, its tail stops dead under the new music. Callers should be able to ask for a fade time on such a switch, so that layers still sounding die away over that time while the new tracks start on schedule. Switches that give no fade time must behave exactly as they do now.

SwitchTracksAtEnd promises that the current tracks play out once and the new ones start when the first of them ends. That is accurate about the first track, but it hides what happens to the rest. When the handover comes, Update starts the following tracks with Play(0f) and then calls Destroy on every track in the current list, whether it has finished or not. For a single track this is harmless, because it is already silent. For several layers of unequal length it is an audible cut.

Take two current tracks, a lead of 30 seconds and a second layer of 34 seconds, started together, with the layer at volume 0.8. At 30 seconds the lead ends and the new tracks start. Under the present lines the layer is destroyed in that same frame, so its last four seconds are lost and it drops from 0.8 to nothing. With a requested fade of 2 seconds, the lead is still destroyed at once because it no longer plays, while the layer slides from 0.8 towards 0 over those 2 seconds beneath the new music.

The class already knows how to let a track die away. DestroyTracks flattens the destruction rules, slides the volume to zero over a given time and puts the track into dyingTracks, whose comment says its members are destroyed once silent or stopped. That is the treatment a leftover layer needs, so I move those three calls into a private helper, FadeOutTrack, and use it from both places. DestroyTracks keeps the same calls in the same order with the same fade time. Flattening the rules matters here as well, since the layers have had DestroyAtEnd called on them by then and would probably follow that rule during the fade otherwise.

I considered having Update simply call DestroyTracks with the fade time at the handover, but that method also deals with the waiting tracks, and at that moment those are the very tracks that have just started. Delaying the handover until the longest layer ends would avoid the cut too, but it would shift when the new music begins and break the stated rule that the first track decides. Fading the leftovers leaves the timing alone.

The fade time has to be remembered between the request and the handover, so it lives in a field, followOnFadeTime, next to the list of waiting tracks it belongs to. Every call to SwitchTracksAtEnd writes it, including the form without a fade time, which passes 0f. A second switch requested while the first is still waiting therefore replaces the fade along with the tracks, and an old value cannot leak into a later switch. The music handler calls the method with just a list of loop tracks, and that call keeps compiling and keeps the cut.

At the handover I only fade a track that has a clip, is still playing, and has a fade time above zero. Everything else goes to Destroy as before, so a finished lead, an empty track or a paused layer does not linger in dyingTracks for a frame. A zero or negative fade time takes the same path, which is what keeps the existing behaviour intact. If a layer runs out before its fade completes, the rule for dying tracks covers it, since they are destroyed when stopped as well as when silent.

Order matters in one respect. The volume a new track starts with can come from the slide goal of the track it replaces, and fading sets that goal to zero. The fade must therefore come after the following tracks have been given their volumes and started. The present loop over the old tracks already sits there, so I keep it in place and leave a comment saying why it must not move up.

A test should set up two current tracks where the first ends sooner, switch with a fade of 2 seconds, and check that the new tracks start when the first ends, that the second is still playing just afterwards, and that it is gone once the fade is over. The same setup without a fade time should show the second track destroyed at the handover. It is also worth checking that the new tracks get the same starting volumes in both cases, because that is what a wrong order would break.

@@ -33,6 +33,10 @@
     /// </summary>
     private List<MusicBase> followOnTracks;
     /// <summary>
+    /// How long current tracks that still play at the handover take to fade out; 0 cuts them.
+    /// </summary>
+    private float followOnFadeTime;
+    /// <summary>
     /// Tracks fading out, destroyed once silent or stopped.
     /// </summary>
     private List<MusicBase> dyingTracks;
@@ -146,9 +150,7 @@
     {
         foreach (MusicBase track in tracks)
         {
-            track.FlattenDestructionRules();
-            track.SetSlideVolume(0f, _fadeTime, 0f);
-            dyingTracks.Add(track);
+            FadeOutTrack(track, _fadeTime);
         }
         tracks.Clear();
         startedTracks.Clear();
@@ -175,9 +177,20 @@
 
     /// <summary>
     /// The current tracks play out once and the new ones start when the first of them ends.
+    /// Current tracks that are longer than the first are cut at that moment.
     /// </summary>
     public void SwitchTracksAtEnd(List<string> _trackNames)
     {
+        SwitchTracksAtEnd(_trackNames, 0f);
+    }
+
+    /// <summary>
+    /// The current tracks play out once and the new ones start when the first of them ends.
+    /// Current tracks that are longer than the first fade out over the fade time from then on.
+    /// </summary>
+    public void SwitchTracksAtEnd(List<string> _trackNames, float _fadeTime)
+    {
+        followOnFadeTime = _fadeTime;
         foreach (MusicBase track in followOnTracks)
         {
             track.Destroy();
@@ -191,6 +204,16 @@
         {
             track.DestroyAtEnd();
         }
+    }
+
+    /// <summary>
+    /// Hands a track over to the dying tracks; the caller takes it off its own list.
+    /// </summary>
+    private void FadeOutTrack(MusicBase _track, float _fadeTime)
+    {
+        _track.FlattenDestructionRules();
+        _track.SetSlideVolume(0f, _fadeTime, 0f);
+        dyingTracks.Add(_track);
     }
 
     private List<MusicBase> CreateTracks(List<string> _trackNames)
@@ -250,9 +273,17 @@
                     followOnTracks[i].StartOnTermination = false;
                     followOnTracks[i].Play(0f);
                 }
+                // Only now, as the volumes above may come from slide goals that a fade sets to zero.
                 foreach (MusicBase track in tracks)
                 {
-                    track.Destroy();
+                    if (followOnFadeTime > 0f && !track.IsEmpty && track.IsPlaying)
+                    {
+                        FadeOutTrack(track, followOnFadeTime);
+                    }
+                    else
+                    {
+                        track.Destroy();
+                    }
                 }
                 tracks = followOnTracks;
                 followOnTracks = new List<MusicBase>();
